A wave can start before its route to the gold has been worked out. With a short delay or a slow-loading dungeon, the group spawner then gets no path at all. The wave should start only once the path search has answered, even if that is later than its delay. A failed search must not block the wave, and a level that finishes meanwhile must still cancel it.

Two independent timelines meet in spawn. One begins in Start, which polls for the dungeon and then asks the Seeker for a path; the answer arrives in OnPathCompleted. The other begins at game start and waits only for delay seconds. Nothing ties them together, so when the delay runs out first, path is still null and groupSpawner.Initialize receives that null. The path that arrives afterwards is kept here, but this spawn never hands it on. What GroupSpawner does with a null path still has to be checked, but its mobs probably have no route to follow.

Suppose delay is 1 and the search answers 3 seconds after game start. Today Initialize runs at about 1 second with a null path. With the wait in place it runs at about 3 seconds, just after the answer, with the found path. If delay is 5 and the answer again comes at 3, the wait is already satisfied when the delay ends, and the spawn happens at 5 seconds with the path, exactly as now. The delay therefore stays a minimum and is not added on top of the search time.

The obvious condition would be to wait while path is null, but that is wrong for a failed search. OnPathCompleted does not store a path with an error, so path would stay null and the wave would never come. MobCounter reads the wave through GetWave, and a level waiting for those mobs would probably never end. I want to know whether the search has answered, not whether it succeeded, so I record that in its own flag, _pathSearched, set for every result. After an error the wave still starts with a null path, as it does today. Asking for the path again on failure would be a different feature with its own limits to settle, so I leave it out.

The wait also has to respect LevelFinished. A message that arrives while the coroutine is holding should end the wait and cancel the spawn, so the loop checks _levelFinished too, and the existing check comes after the loop. With delay 1, an answer at 3 and the level finished at 2, nothing is spawned. One consequence is deliberate: if the dungeon never appears, no search is ever answered, and the wave holds until the level finishes or this object goes away. Today it would spawn without a path, which is hardly better. The opening comment describes the start sequence, so it has to mention the second wait.

A test should pin down four cases: an answer after the delay gives one spawn with a non-null path, an answer before the delay leaves the spawn time at the delay, a result with an error still spawns, and LevelFinished during the hold spawns nothing. The first and last are the ones that fail under the present code.

@@ -1,8 +1,9 @@
 /*
  * Runs one wave from a spawn point. Start polls until the dungeon object exists, then asks the
  * Seeker for a path from enterPosition to the scene's gold position and keeps it. When TimeHandler
- * signals game start, it waits delay seconds and, unless LevelFinished has arrived, takes a
- * GroupSpawner from the spawners pool. It hands that spawner the wave, exit, MobCounter and path.
+ * signals game start, it waits delay seconds and then, if need be, until the path search has
+ * answered. Unless LevelFinished has arrived by then, it takes a GroupSpawner from the spawners
+ * pool and hands that spawner the wave, exit, MobCounter and path.
  * MobCounter reads the wave through GetWave, and GetActiveMobConfigs tallies the wave's mobs by
  * unit name.
  */
@@ -29,6 +30,8 @@
     [SerializeField] Vector3 exitPosition;
 
     bool _levelFinished;
+    // True once the Seeker has answered, whether it found a path or reported an error.
+    bool _pathSearched;
 
     MobCounter mobCounter;
     Seeker seeker;
@@ -71,6 +74,9 @@
 
     void OnPathCompleted(Path p)
     {
+        // Set for a failed search as well, so that an error cannot hold the wave back forever.
+        _pathSearched = true;
+
         // Releases any held path first; a path with an error is neither stored nor claimed.
         ReleasePath();
         if( !p.error )
@@ -113,13 +119,21 @@
     IEnumerator spawn()
     {
         yield return new WaitForSeconds(delay);
-        // A LevelFinished message that arrives during the delay cancels the spawn.
+        // The dungeon may load, or the search may finish, later than the delay. Without this wait
+        // the GroupSpawner would be given a null path and never get the one that arrives later.
+        while( !_pathSearched && !_levelFinished )
+        {
+            yield return null;
+        }
+        // A LevelFinished message that arrives during the delay or the wait for the path cancels
+        // the spawn.
         if( !_levelFinished )
         {
             // The pool sends OnSpawned during Spawn, so the GroupSpawner is reset before
             // Initialize gives it this wave's data.
             Transform spawner = PoolManager.Pools["spawners"].Spawn(spawnPrefab, enterPosition, Quaternion.identity);
             GroupSpawner groupSpawner = spawner.GetComponent<GroupSpawner>();
+            // The search has answered by now, so path is null only if it ended in an error.
             groupSpawner.Initialize(wave, exitPosition, mobCounter, path);
             groupSpawner.StartSpawning();
         }
